The payment queries (conditional data, calculation, promotion view, banner view) each get a single attempt. If the connection drops or a gateway briefly answers 502, 503 or 504, the caller gets a failed result and the screen has nothing to show, though the same request a second later would probably work.

Let whoever constructs the payment service choose how many times such a query may be sent again. It should be off unless asked for, stay cancellable while waiting, and not repeat after a timeout. Creating a payment, applying a coupon and exporting must never be repeated automatically.

Each of the four query methods encrypts its request, posts the body once and waits for the reply with `GetAwaiter().GetResult()`. If that one post throws, nothing in the chain tries again, and as the comment at the top of the file says, the exception is logged and stored in `Data` while `Result` stays at `Failed`. A connection that drops for a moment therefore costs the caller the whole answer.

That is a harsh outcome for this kind of call. Judging by their names and addresses, `conditional`, `calculate`, `promotion-basic-view/4` and `banners/4` only ask the server for information, so asking twice should do no harm. This is an inference from the names, and I want it confirmed against the server before anyone turns the option on.

The opposite holds for creating a payment. If the connection breaks after the server has accepted the request, the client sees only a failure, and a blind repeat could create a second payment. A coupon has a similar risk, and the export is not obviously a pure read, since its name also speaks of editing. I keep all three out of the repeating path and say so in the documentation of the new option, because someone may later be tempted to route them through it for symmetry.

This split is why the choice belongs inside the service. A caller could loop over the result itself, but it would have to inspect the exception in `Data` to tell a dropped connection from a refusal, and remember which operations are safe to repeat. A generic repeat applied to every method would be shorter to write and wrong for exactly the calls where a mistake costs money.

I make the option an integer property, `QueryRetries`, with the default of zero. `PaymentManager` constructs the service with `new PaymentService()`, and that still compiles and still gets one attempt per query. Whoever wants repeats sets the property in an object initializer, which works even if the variable is typed as the interface. Changing the method signatures would pull the interface in, and a constructor argument would gain nothing over the property.

The four methods now hand their address, body, token, time limit and cancellation token to one private method, `PostQuery`. The request chain inside it is the one they use today: same content type header, same bearer token, same `ReceiveJson<EncryptionEntity>()`. The limits stay with the callers, so the promotion view still passes 120 and the others 30. Two of the four methods leave out the completion option at present; `ResponseContentRead` is the library's default, so stating it for all of them changes nothing.

Which failures deserve another attempt is the real decision. I accept two groups. One is a failure with no response at all, such as a refused or broken connection. The other is a response of 502, 503 or 504, which normally means that something in front of the application could not reach it or that it is briefly unavailable. A 400 or 401 gives the same answer however often it is sent, and a 500 more likely points to a fault than a passing condition, so those go straight back to the caller.

Timeouts need separate care because they also arrive without a response. `FlurlHttpTimeoutException` derives from `FlurlHttpException`, so a plain check for a missing response would treat it as a dropped connection. These methods block the calling thread, and a promotion view that has already waited 120 seconds should not silently start another 120. The type test therefore comes before the response test, and a timeout ends the query at once. Each attempt does have its own limit, though, so a late 504 followed by a second attempt can block longer than one limit; the property's comment warns about that.

Cancellation has two moments to cover. If the token is already cancelled when the failure arrives, the exception filter declines and the exception travels on as it does now. If the user cancels during the pause, waiting on the token's `WaitHandle` returns early with true and the current exception is rethrown. A plain `Thread.Sleep` would hold the caller for the full second before the cancellation took effect. The pause is a fixed second, which seems enough for a brief drop without adding a second setting.

Take a calculation whose first post gets a 503 and whose second would get a normal reply. Under the present lines the 503 surfaces as a `FlurlHttpException`, `Decrypt` is never reached, and the caller gets `Failed` with that exception in `Data`. With `QueryRetries` at 2, the filter accepts the 503, the token stays quiet for 1000 milliseconds, the failure is logged, the counter falls to 1 and the body is posted again. The second reply is decrypted and the caller gets `Success`. With the property left at 0, the filter is false on its first condition and the outcome matches today's.

Now take the same calculation answered with 400 while `QueryRetries` is 2. `IsPassingFailure` finds a response whose status is not among the three, so the exception leaves `PostQuery` after one post, just as it leaves the present chain. If all three allowed posts get a 503, the last exception is what lands in `Data`. A negative setting behaves as zero, because the filter asks for a count above zero.

Logging changes only for callers who opt in. An attempt that is about to be repeated is logged inside `PostQuery`, so a recovered query still leaves a trace. I place that after the pause, since an exception rethrown because of cancellation is logged by the calling method and would otherwise appear twice. The opening comment says that any exception is stored in `Data`, which stops being true for a failure that a later attempt recovers from, so I reword it, along with the remark that conditional data makes the same round trip as the export.

One point still has to be checked. The body is encrypted once and the same string is sent on every attempt. If the server rejects a body it has seen before, a repeat after a 503 could be refused, and the caller would get that refusal instead of the 503. I prefer sending the identical request, because that is what a repeat means here, but the assumption should be tried against the real service before the option is enabled.

Tests should use Flurl's own `HttpTest` and count calls. A 503 followed by a good reply with the property at 1 should give two calls and `Success`; the same sequence at 0 should give one call and `Failed`. A 400 and a simulated timeout should each give one call even at 2. Cancelling during the pause should return promptly with no second post. The most valuable case is that `CreatePayment`, `ApplyCoupon` and `EditInfoExport` make exactly one call on a 503 whatever the property says.

@@ -2,10 +2,13 @@
  * Sends payment requests to the desktop API and returns the server's decrypted reply. Each public
  * method passes its request object to EncryptionHelper.Encrypt to get the body string. It posts
  * that string with the request's own bearer token and cancellation source, reads the reply as an
- * EncryptionEntity, and passes it to EncryptionHelper.Decrypt. The methods share only the url
- * prefix and the ExecutionResult pattern: Result starts as Failed and becomes Success only after
- * decryption returns, while any exception is logged and stored in Data. Every call blocks the
- * calling thread until the reply arrives or fails.
+ * EncryptionEntity, and passes it to EncryptionHelper.Decrypt. The methods share the url prefix
+ * and the ExecutionResult pattern: Result starts as Failed and becomes Success only after
+ * decryption returns, while an exception that ends the call is logged and stored in Data. The
+ * query methods (GetPaymentConditional, PaymentCalculate, PromotionView, PromotionBannerView) also
+ * share PostQuery, which can send a request again after a passing failure when QueryRetries allows
+ * it; a failure that is followed by another attempt is only logged. Every call blocks the calling
+ * thread until the reply arrives or the call fails, including any pause between attempts.
  */
 using Flurl.Http;
 using SollaTro.Core.Common;
@@ -17,6 +20,7 @@
 using SollaTro.Core.Services.Interface;
 using System;
 using System.Net.Http;
+using System.Threading;
 
 namespace SollaTro.Core.Services
 {
@@ -32,6 +36,81 @@
         /// url + "export" gives .../api/v1/app/payment/export.
         /// </summary>
         private string url = $"{talbeMexHost.AppDesktopApi}/api/v1/app/payment/";
+
+        /// <summary>
+        /// Pause before a query is sent again, in milliseconds.
+        /// </summary>
+        private const int QueryRetryPause = 1000;
+
+        /// <summary>
+        /// How many more times a query may be sent after a passing failure. The default, 0, gives
+        /// every query a single attempt; a negative value counts as 0. Each attempt has the full
+        /// timeout of its method, so a higher number can block the calling thread for longer.
+        /// Only GetPaymentConditional, PaymentCalculate, PromotionView and PromotionBannerView use
+        /// it. CreatePayment, ApplyCoupon and EditInfoExport are always sent once, because the
+        /// server may have acted on a request whose reply was lost.
+        /// </summary>
+        public int QueryRetries { get; set; }
+
+        /// <summary>
+        /// Posts an encrypted query and returns the reply, still encrypted. A passing failure is
+        /// logged and the same body is sent again while QueryRetries allows it; any other failure,
+        /// and the last one, is thrown to the calling method.
+        /// </summary>
+        private EncryptionEntity PostQuery(string address, string strParam, string authToken, int timeout, CancellationToken cancellationToken)
+        {
+            // Read once, so that a change to the property does not affect a query under way.
+            var retriesLeft = QueryRetries;
+            while (true)
+            {
+                try
+                {
+                    return address
+                                .WithHeader("Content-Type", "application/json")
+                                .WithOAuthBearerToken(authToken)
+                                .WithTimeout(timeout)
+                                .PostStringAsync(strParam, cancellationToken, HttpCompletionOption.ResponseContentRead)
+                                .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
+                }
+                catch (FlurlHttpException ex) when (retriesLeft > 0
+                                                    && !cancellationToken.IsCancellationRequested
+                                                    && IsPassingFailure(ex))
+                {
+                    // WaitOne returns true as soon as the caller cancels, which ends the pause
+                    // early. The calling method logs the rethrown exception.
+                    if (cancellationToken.WaitHandle.WaitOne(QueryRetryPause))
+                    {
+                        throw;
+                    }
+
+                    LogException(ex);
+                    retriesLeft--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the same query may well succeed a moment later: no response arrived at all,
+        /// or the status was 502, 503 or 504.
+        /// </summary>
+        private static bool IsPassingFailure(FlurlHttpException ex)
+        {
+            // A timeout has no response either, but it has already held the calling thread for the
+            // whole limit, so it is not repeated.
+            if (ex is FlurlHttpTimeoutException)
+            {
+                return false;
+            }
+
+            var response = ex.Call?.Response;
+            if (response == null)
+            {
+                return true;
+            }
+
+            var status = (int)response.StatusCode;
+            return status == 502 || status == 503 || status == 504;
+        }
 
         /// <summary>
         /// On Success, Data holds the decrypted reply string from payment/export; on Failed, it
@@ -81,7 +160,8 @@
             return result;
         }
         /// <summary>
-        /// Same round trip as EditInfoExport, sent to payment/conditional.
+        /// Sent to payment/conditional through PostQuery, so QueryRetries applies, unlike in
+        /// EditInfoExport. Data is filled in the same way.
         /// </summary>
         public ExecutionResult GetPaymentConditional(GetPaymentConditionalRequest request)
         {
@@ -91,12 +171,7 @@
             {
                 var strParam = EncryptionHelper.Encrypt(request);
                 var authToken = request.AccessToken;
-                var response = (url + "conditional")
-                            .WithHeader("Content-Type", "application/json")
-                            .WithOAuthBearerToken(authToken)
-                            .WithTimeout(30)
-                            .PostStringAsync(strParam, request.CancellationToken.Token, HttpCompletionOption.ResponseContentRead)
-                            .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
+                var response = PostQuery(url + "conditional", strParam, authToken, 30, request.CancellationToken.Token);
                 var decryptedResponse = EncryptionHelper.Decrypt(response);
                 result.Data = decryptedResponse;
                 result.Result = ExecutionResult.Status.Success;
@@ -200,12 +275,7 @@
                 // and targets payment/promotion-basic-view/4 under the same prefix.
                 var url = $"{talbeMexHost.AppDesktopApi}/api/v1/app/payment/promotion-basic-view/4";
                 var authToken = request.AccessToken;
-                var response = url
-                            .WithHeader("Content-Type", "application/json")
-                            .WithOAuthBearerToken(authToken)
-                            .WithTimeout(120)
-                            .PostStringAsync(strParam, request.CancellationToken.Token)
-                            .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
+                var response = PostQuery(url, strParam, authToken, 120, request.CancellationToken.Token);
 
                 var decryptedResponse = EncryptionHelper.Decrypt(response);
                 result.Data = decryptedResponse;
@@ -236,12 +306,7 @@
                 var strParam = EncryptionHelper.Encrypt(request);
                 var url = $"{talbeMexHost.AppDesktopApi}/api/v1/app/master/banners/4";
                 var authToken = request.AccessToken;
-                var response = url
-                            .WithHeader("Content-Type", "application/json")
-                            .WithOAuthBearerToken(authToken)
-                            .WithTimeout(30)
-                            .PostStringAsync(strParam, request.CancellationToken.Token)
-                            .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
+                var response = PostQuery(url, strParam, authToken, 30, request.CancellationToken.Token);
 
                 var decryptedResponse = EncryptionHelper.Decrypt(response);
                 result.Data = decryptedResponse;
@@ -272,12 +337,7 @@
             {
                 var strParam = EncryptionHelper.Encrypt(request);
                 var authToken = request.AccessToken;
-                var response = (url + "calculate")
-                            .WithHeader("Content-Type", "application/json")
-                            .WithOAuthBearerToken(authToken)
-                            .WithTimeout(30)
-                            .PostStringAsync(strParam, request.CancellationToken.Token, HttpCompletionOption.ResponseContentRead)
-                            .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
+                var response = PostQuery(url + "calculate", strParam, authToken, 30, request.CancellationToken.Token);
 
                 var decryptedResponse = EncryptionHelper.Decrypt(response);
                 result.Data = decryptedResponse;
